A handler that serves a file through FileControlDescriptor gets the record buffer and the record lengths as unrelated values. It has to copy bytes itself, work out which lengths the recording mode allows, clear what a longer earlier record left behind, and remember to set the current length. Each handler can get this wrong in its own way. The descriptor should move a record into and out of its buffer, refusing lengths the file does not allow, blank-filling short records and dropping trailing blanks from line sequential output. Existing members must keep behaving as they do.

FileControlDescriptor describes one open file to a handler, but on the subject of records it is only a set of values. RecordArea is a buffer, and CurrentRecordLength, MinimumRecordLength and MaxRecordLength are three plain auto-properties. RecordingMode and FileOrganization decide how those lengths are to be understood, yet they too are simple values. Nothing in these properties ties a length to the bytes it measures.

The work therefore falls to whoever implements a handler. To deliver a record, a handler reaches through RecordArea to its Block and Offset, copies the bytes, and then assigns CurrentRecordLength as a separate step. Code in the program already copies out of the area with Array.Copy on exactly those two members, so the pattern is real. Forgetting the second step leaves a length that belongs to the previous record, and no part of the descriptor notices.

Stale bytes are the more troublesome half. Take a line sequential file with MaxRecordLength 10 whose area holds SMITH JOHN, and let the next line be LEE. A handler that copies just the three bytes leaves LEETH JOHN in the area, because the remaining seven positions still belong to the old record. The COBOL program then sees a name that is in no line of the file. With the new operation the area holds LEE followed by seven spaces, and CurrentRecordLength is 3.

I want two operations on the descriptor, one for each direction. StoreRecord takes a byte array, an offset and a length and fills the area; ExtractRecord hands back the bytes that belong in the file. They sit on this class because every input they need is already a property of it: the organization, the recording mode, the three lengths and the buffer. A separate helper would take the descriptor as its argument and read all of the same properties, and a handler author would have to know that it exists.

The length rule comes first, since both directions depend on it. For a variable length file the range runs from MinimumRecordLength to MaxRecordLength, both ends included. For any other recording mode the only acceptable length is MaxRecordLength. Line sequential files are an exception whatever the recording mode, because a line may be shorter than the record and may even be empty, so their lower bound is 0. I put the lower bound in a private property next to MinimumRecordLength, where the difference between the declared minimum and the one that applies can be explained.

Some values make the rule concrete. With VariableLength, a minimum of 20 and a maximum of 80, lengths 20 and 80 are accepted while 19 and 81 are not. With a fixed length of 80, a length of 79 is refused. The same 79 is fine once the organization is LineSequential. Today all of these can be assigned to CurrentRecordLength without complaint, and that stays so: I leave the setter alone, because the managed file handler reads and fills the descriptor through plain properties and a setter that started to throw would depend on the order in which they are assigned.

A refusal is reported by returning false. HandleFileOpCode returns void, and the outcome of an operation probably travels through UserFileStatus, so a handler wants a result it can turn into a status code. An exception would force a catch around an ordinary file condition. I also do not set UserFileStatus inside the new methods: which code fits a bad length depends on whether the statement is a read or a write, and that is the handler's knowledge. AcceptsRecordLength is public so that a handler can ask before it has the bytes in hand.

On the way in, I build a full image of MaxRecordLength bytes, put the record at its start, fill the rest with spaces and then copy the whole image into the area. Copying straight into the area and blanking the tail afterwards would save an allocation. The image has the advantage that a wrong source offset fails in the first copy, before the program's record is touched, so the area never ends up half replaced. CurrentRecordLength is assigned last, once the bytes are in place, and the cast to ushort is safe because the length has already been held to a ushort maximum.

I fill for every organization and not only for line sequential files. A variable length file has the same leftover problem, and I see no use in keeping the tail of an earlier record there. For a fixed length file the question does not arise, since the accepted length equals the maximum and there is no tail. The fill is the byte 0x20, which assumes that records are held in an ASCII-compatible encoding; if a handler ever serves data in another one, that constant is what has to be reconsidered.

On the way out, the starting length is CurrentRecordLength for variable length files and MaxRecordLength otherwise, because a program writing a fixed record has no reason to maintain the current length. That length goes through the same check, and a refused one yields false with a null record. For line sequential files, trailing spaces are then dropped, which mirrors the filling: a LEE that was stored and later extracted comes back as three bytes, even when CurrentRecordLength is set to 10 in between. A record of nothing but spaces becomes an empty array, which is an empty line and a success, so it must not be confused with the null of a refusal.

Stripping has a cost worth naming. A line that really ended in spaces loses them after a store and an extract. In a space-filled record area those spaces cannot be told apart from filling once the program has rewritten the record, so I accept that for line sequential files only. Variable length and fixed length records keep every byte, since a trailing 0x20 there may well be data.

A few configurations need care from the caller. MaxRecordLength has to be set before either operation is useful; left at 0, any record with content is refused. It must also be no larger than the record behind RecordArea, because that many bytes are written on every store. I state this in the comment on the property. Whether every caller that creates a descriptor sets a maximum still has to be checked before its handler adopts these methods. A minimum above the maximum simply makes a variable length file refuse everything.

The comments have to follow. The one on CurrentRecordLength says only that the value varies for variable length files, which does not tell a handler author who sets it or when it counts. The ones on the recording modes, the minimum and the maximum likewise gain the meaning the new operations give them, and RecordArea points to the two methods. The public signatures of all these properties stay as they are, so code that fills the descriptor and copies by hand goes on compiling and behaving as before.

Tests should pin down the bounds on both sides for each recording mode, and that a refused store leaves both the area and CurrentRecordLength untouched. They should store a short record over a longer one and compare the entire area, using a RecordArea whose Offset is not zero and checking that the bytes before and after the record are unchanged. For extraction, the cases that matter are a line with trailing spaces, an all-blank line, a variable record whose trailing spaces survive, and a fixed record that comes out at full length although CurrentRecordLength is still 0.

@@ -4,15 +4,24 @@
     /// <summary>
     /// Describes one open file to a handler: its organization, modes, lengths and record buffer.
     /// The buffer and key definitions are fixed at construction and have no public setter.
+    /// StoreRecord and ExtractRecord move records into and out of the buffer, and apply the
+    /// length rules that follow from the organization, recording mode and lengths set here.
     /// </summary>
     public class FileControlDescriptor
     {
         /// <summary>
+        /// Space. Fills the record area behind a short record, and is stripped from the end
+        /// of a line sequential record when it is extracted.
+        /// </summary>
+        private const byte FillByte = 0x20;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FileControlDescriptor(COBOLData record)
         {
             // RecordArea is the buffer the handler reads records into and writes records from.
+            // It is filled in place by StoreRecord, never replaced.
             RecordArea = record;
             // Without key definitions there is no key for KeyOfReference to select, so this
             // overload fits files that are not indexed.
@@ -49,6 +58,14 @@
         { get; set; }
 
         /// <summary>
+        /// Whether records are lines of text, which may be shorter than the declared record.
+        /// </summary>
+        private bool IsLineSequential
+        {
+            get { return FileOrganization == FileOrgs.LineSequential; }
+        }
+
+        /// <summary>
         /// Access mode described in user program.
         /// Sequential
         /// Random
@@ -65,8 +82,9 @@
 
         /// <summary>
         /// Recording mode.
-        /// FixedLength
-        /// VariableLength
+        /// FixedLength: every record has MaxRecordLength bytes.
+        /// VariableLength: records have MinimumRecordLength to MaxRecordLength bytes.
+        /// Lines of a line sequential file may be shorter in either mode.
         /// </summary>
         public RecordingModes RecordingMode
         { get; set; }
@@ -116,19 +134,40 @@
 
         /// <summary>
         /// Length of current record.
-        /// This value is variable for variale length file.
+        /// This value is variable for variable length file.
+        /// StoreRecord sets it. ExtractRecord uses it for variable length files only.
+        /// The setter itself does not check the value against the record lengths of the file.
         /// </summary>
         public ushort CurrentRecordLength
         { get; set; }
 
         /// <summary>
         /// Minimum record length of the specified file.
+        /// Applies to variable length files that are not line sequential.
         /// </summary>
         public ushort MinimumRecordLength
         { get; set; }
 
         /// <summary>
+        /// Shortest record accepted under the organization and recording mode of the file.
+        /// </summary>
+        private ushort ShortestRecordLength
+        {
+            get
+            {
+                if (IsLineSequential)
+                {
+                    // An empty line is a valid record.
+                    return 0;
+                }
+                return RecordingMode == RecordingModes.VariableLength ? MinimumRecordLength : MaxRecordLength;
+            }
+        }
+
+        /// <summary>
         /// Maximum record length of the specified file.
+        /// StoreRecord writes this many bytes, so it must be set before a record is stored
+        /// and must not exceed the size of the record behind RecordArea.
         /// </summary>
         public ushort MaxRecordLength
         { get; set; }
@@ -148,6 +187,7 @@
 
         /// <summary>
         /// Record buffer.
+        /// Use StoreRecord and ExtractRecord to move whole records into and out of it.
         /// </summary>
         public COBOLData RecordArea
         { get; private set; }
@@ -164,5 +204,68 @@
         public KeyDefinition[] KeyDefinitions
         { get; private set; }
         #endregion  //Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a record of the given length may be read from or written to the file.
+        /// </summary>
+        public bool AcceptsRecordLength(int length)
+        {
+            return length >= ShortestRecordLength && length <= MaxRecordLength;
+        }
+
+        /// <summary>
+        /// Puts a record read from the file into RecordArea and sets CurrentRecordLength.
+        /// The area behind a short record is filled with spaces up to MaxRecordLength.
+        /// Returns false, and changes nothing, when the file does not accept the length.
+        /// </summary>
+        public bool StoreRecord(byte[] source, int sourceOffset, int length)
+        {
+            if (!AcceptsRecordLength(length))
+            {
+                return false;
+            }
+
+            // The full image is built first, so a wrong source range fails before the
+            // record area is touched.
+            byte[] image = new byte[MaxRecordLength];
+            Array.Copy(source, sourceOffset, image, 0, length);
+            for (int i = length; i < image.Length; i++)
+            {
+                image[i] = FillByte;
+            }
+            Array.Copy(image, 0, RecordArea.Block, RecordArea.Offset, image.Length);
+            CurrentRecordLength = (ushort)length;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a copy of the record in RecordArea as it is to be written to the file.
+        /// Trailing spaces of a line sequential record are left out.
+        /// Returns false, with a null record, when the file does not accept the length.
+        /// </summary>
+        public bool ExtractRecord(out byte[] record)
+        {
+            record = null;
+            int length = RecordingMode == RecordingModes.VariableLength ? CurrentRecordLength : MaxRecordLength;
+            if (!AcceptsRecordLength(length))
+            {
+                return false;
+            }
+
+            byte[] content = new byte[length];
+            Array.Copy(RecordArea.Block, RecordArea.Offset, content, 0, length);
+            if (IsLineSequential)
+            {
+                while (length > 0 && content[length - 1] == FillByte)
+                {
+                    length--;
+                }
+                Array.Resize(ref content, length);
+            }
+            record = content;
+            return true;
+        }
+        #endregion  //Methods
     }
 }
